The transaction toggle on the DB settings toolbar can only start or commit a manual transaction. Rolling back means opening the menu and finding the rollback item, while the quick way out of a transaction always commits. I'd like Shift+click on the toggle, while a transaction is open, to roll it back instead of committing.

Because this discards work, a Shift+click rollback should ask for confirmation first by default. The hosting window should be able to turn that prompt off. The rollback menu item and a plain click should behave exactly as they do today.

Right now `TransactionButton_PreviewMouseLeftButtonDown` marks the event handled, so the ToggleButton never flips itself. It then reads `IsChecked.Value` as the state from before the click. True means a transaction is open and the click calls `commitManualTransaction`. False means the click calls `startManualTransaction`. Either way the result's `MessageList` goes to `EdenCommands.MessageCommand`. Rollback only exists in `トランザクションロールバックMenuItem_Click`. So the one-click gesture always commits, and undoing means a detour through the menu.

The natural place for the new gesture is the existing branch on `commit`. I check the keyboard modifier state there. `Keyboard.Modifiers` comes from System.Windows.Input, which the file already imports, so no new dependency is needed. I derive a `rollback` flag that is true only when `commit` is true and Shift is held. That flag takes precedence over the commit branch. When no transaction is open, Shift has no meaning and the click still starts one, so "start" does not get a second behaviour. I keep the no-connection early return in front of all this, so Shift+click with no active DB still just forces the button unchecked.

I also considered a separate button or a right-click on the toggle. Those would mean XAML work and a new event, and right-click already tends to be where a context menu lives. A modifier on the existing handler stays inside the code that already owns this decision. It also reuses `rollbackManualTransaction` and the message reporting exactly as the menu item does.

Rollback throws away uncommitted work, and a held Shift is easy to forget. So the Shift path asks first through a small private helper that shows a `MessageBox` with OK and Cancel, and only OK proceeds. MessageBox lives in System.Windows, which is already imported. Cancel returns without calling anything. Since the event is already handled, the toggle keeps its bound state and the transaction stays open.

The prompt can be switched off through a public bool property written in the same backing-field style as `DBManagerList`. The constructor sets it to true so the safe behaviour is the default. The window that already configures this toolbar can clear it if a user finds the prompt tiresome. The menu's rollback item does not consult the flag. Choosing "rollback" from a menu is already deliberate, and its behaviour should not change.

Nothing about `TransactionCheckedConverter` changes. It still reports true only for a `DbTransaction` in the first bound value. After a successful rollback, the manager probably clears its active transaction, the binding re-evaluates, and the toggle goes unchecked just as after a commit. The comment above `bool commit` currently says the click commits; I extend it to mention the Shift case so it stays true.

Some examples. A transaction is open (IsChecked true), Shift is held, and the prompt is on. Today that click commits. With the new lines, the dialog appears. OK calls `rollbackManualTransaction` and reports its messages; Cancel calls nothing. With the prompt turned off, the same click rolls back immediately. With no transaction open (IsChecked false) and Shift held, both today and afterwards the click calls `startManualTransaction`. A plain click with a transaction open still commits.

A test should cover four cases. With the prompt disabled, Shift plus IsChecked true reaches rollback and never commit. Shift plus IsChecked false still starts a transaction. Without Shift, the commit path is untouched. The property defaults to true on a freshly constructed toolbar. The dialog itself is hard to drive in a unit test, which is one more reason the switch is a plain property.

@@ -33,15 +33,34 @@
 			}
 		}
 
+		private bool _ConfirmShiftClickRollback;
+		/// <summary>
+		/// Whether a Shift+click on the transaction button asks before rolling back.
+		/// The menu's rollback item never asks.
+		/// </summary>
+		public bool ConfirmShiftClickRollback
+		{
+			get
+			{
+				return this._ConfirmShiftClickRollback;
+			}
+			set
+			{
+				this._ConfirmShiftClickRollback = value;
+			}
+		}
+
 
 
 		/// <summary>
 		/// A container is created here so the property is never null; the window replaces it with
-		/// its shared instance after InitializeComponent.
+		/// its shared instance after InitializeComponent. A Shift+click rollback asks for
+		/// confirmation unless the window turns ConfirmShiftClickRollback off.
 		/// </summary>
 		public DBSettingToolBar()
 		{
 			this.DBManagerList = new DBManagerContainer();
+			this.ConfirmShiftClickRollback = true;
 			this.InitializeComponent();
 		}
 
@@ -71,10 +90,21 @@
 			}
 
 			// IsChecked still holds the state from before the click: true means a transaction is
-			// open, so this click commits it. Value throws if IsChecked is null.
+			// open, so this click commits it, or rolls it back when Shift is held. Value throws if
+			// IsChecked is null.
 			bool commit = this.TransactionButton.IsChecked.Value;
-
-			if (commit)
+			bool rollback = commit && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+			if (rollback)
+			{
+				if (!this.confirmRollback())
+				{
+					return;
+				}
+				TransitoryMessage<DbTransaction> message = manager.rollbackManualTransaction();
+				EdenCommands.MessageCommand.Execute(message.MessageList, this);
+			}
+			else if (commit)
 			{
 				TransitoryMessage<DbTransaction> message = manager.commitManualTransaction();
 				EdenCommands.MessageCommand.Execute(message.MessageList, this);
@@ -129,6 +159,25 @@
 
 			TransitoryMessage<DbTransaction> message = manager.rollbackManualTransaction();
 			EdenCommands.MessageCommand.Execute(message.MessageList, this);
+		}
+
+		/// <summary>
+		/// Asks before a Shift+click rollback when ConfirmShiftClickRollback is set; otherwise
+		/// always proceeds.
+		/// </summary>
+		private bool confirmRollback()
+		{
+			if (!this.ConfirmShiftClickRollback)
+			{
+				return true;
+			}
+
+			MessageBoxResult result = MessageBox.Show(
+				"開始中のトランザクションをロールバックしますか？",
+				"トランザクション",
+				MessageBoxButton.OKCancel,
+				MessageBoxImage.Question);
+			return result == MessageBoxResult.OK;
 		}
 
 	}
